The test helper that runs UI code on its own STA thread can hang a test run or swallow errors. The caller waits on the UI thread with no time limit, so an action that never returns blocks the whole run. If the dialog callback throws, the dialog stays open. Exceptions from UI events during the action never reach the test. The helper should fail such a call with a clear exception instead of hanging or passing quietly. A timeout failure should list the dialogs seen so far. Current callers must keep working unchanged.

`Ausfuehren` queues a job for the background STA thread and then blocks on `fertig.Wait()` with no timeout. Inside the job a Windows Forms timer ticks every 100 ms. On each tick it writes down the text of every visible modal form and sets that form's `DialogResult`, either to OK or to whatever `beiDialog` returns. The action runs inside a try/catch. A synchronous exception is stored in a single `fehler` variable and rethrown on the test thread, wrapped as "Fehler auf dem Oberflächen-Thread".

This only covers an action that throws directly and a dialog the timer can close. Three paths fall outside it. The first is an action that never returns: a message loop the timer cannot end, or a job that waits on something that never comes. The caller then blocks forever, and so does every later test, because jobs run strictly one after another on one thread.

The second is a `beiDialog` callback that throws. It runs inside the `Tick` handler, so the exception does not reach the try/catch around `aktion()`. It escapes into the modal message loop, and `DialogResult` is never assigned. The dialog stays open. On the next tick the same form is listed again, its text is added again, and the callback probably throws again. The action never finishes, and we are back at the first case.

The third is an exception in an event that runs while the action sits in a modal loop, for example work posted with `BeginInvoke`, which some callers do. Windows Forms sends such exceptions through `Application.ThreadException`. Without a handler it probably shows its own modal error dialog. The timer treats that like any other dialog, records its text and closes it with OK, which lets the program carry on. The test then sees an extra entry in the returned list instead of a failure.

I want one job to fail loudly in all three cases. For the thread-level exceptions, I subscribe to `Application.ThreadException` inside the thread's start lambda, before the loop over `Auftraege`. The subscription is tied to the thread that makes it, so it has to happen on the UI thread itself. The handler writes into a static `laufendeFehler` list. The job points that field at its own error list just before the action starts and sets it back to null in the `finally`. The field is only touched on the UI thread and jobs never overlap, so it needs no locking. I am deliberately not calling `SetUnhandledExceptionMode`. It can throw once any window handle exists in the process, and the default mode already routes these exceptions to the handler.

Because more than one exception can now occur per job, the single `fehler` variable becomes a `List<Exception>`. With exactly one entry I throw the same `Exception("Fehler auf dem Oberflächen-Thread", inner)` as today, so callers that check `InnerException` behave as before. With several entries I throw an `AggregateException` with the same message. Nothing could produce that case before.

Inside the tick I wrap the call to `beiDialog` in a try/catch. On failure I record the exception and set the dialog to `DialogResult.Cancel`, so the form actually closes and the action can return. I could leave such exceptions to the new thread-level handler, but then the dialog would never close and the job would hang until the timeout, so closing it here is necessary. The default remains OK when no callback is given.

For the timeout I add a third optional parameter `zeitlimit` of type `TimeSpan?`, with a default of two minutes. Existing calls pass only the action, or the action plus the callback, so they compile unchanged. The wait becomes `fertig.Wait(grenze)`. The tricky part is `fertig` itself, which sits in a `using` block. If I throw on timeout, the event is disposed while the UI thread may still call `Set` on it later. That could throw on the UI thread and kill the job loop.

I do not restructure the block; I add a handshake instead. A local `aufgegeben` flag and `texte` are guarded by the same lock. On timeout the caller takes the lock and checks `fertig.IsSet` once more, because the job may have finished in the meantime. If it is still unset, the caller marks the job as abandoned and throws a `TimeoutException`. The job's `finally` calls `Set` only under that lock and only if the job was not abandoned. The dispose in the `using` therefore always happens after the last possible `Set`. The tick also takes the lock when it adds a dialog text, so the caller can safely read the list for the timeout message while the abandoned job keeps running.

Two examples. Suppose `aktion` shows one message box and `beiDialog` throws `InvalidOperationException`. Today the box is never closed and `Ausfuehren` never returns. With the new code the box closes with Cancel, the action returns, and the test gets an exception with message "Fehler auf dem Oberflächen-Thread" whose inner exception is that `InvalidOperationException`. Now suppose the action blocks with no dialog open and the limit is the default. Today the wait is endless. With the new code, after 00:02:00 the caller gets a `TimeoutException` that reads "Die Aktion auf dem Oberflächen-Thread ist nach 00:02:00 nicht beendet. Bisherige Dialoge: keine".

One limit remains. After a timeout the UI thread is still busy with the stuck action, so later jobs queue behind it and will probably time out as well. That is still far better than a silent hang, and each failure says clearly what happened. Tests should pin down four things: a throwing callback ends in an exception rather than a hang, a `BeginInvoke` action that throws makes the call fail, a short `zeitlimit` on a blocking action yields `TimeoutException`, and a normal run still returns the dialog texts in their usual order.

@@ -18,10 +18,25 @@
 {
     private static readonly BlockingCollection<Action> Auftraege = new BlockingCollection<Action>();
 
+    /// <summary>Zeitlimit für <see cref="Ausfuehren"/>, wenn der Aufrufer keines angibt.</summary>
+    private static readonly TimeSpan StandardZeitlimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>Fehlerliste des laufenden Auftrags; wird nur auf dem Oberflächen-Thread benutzt.</summary>
+    private static List<Exception> laufendeFehler;
+
     static Oberflaeche()
     {
         var thread = new Thread(() =>
         {
+            // Ohne eigenen Handler zeigt Windows Forms Ausnahmen aus Ereignissen in einem modalen
+            // Fehlerdialog an, den der Timer wie jeden anderen Dialog einfach wegklickt.
+            Application.ThreadException += (s, e) =>
+            {
+                if (laufendeFehler != null)
+                {
+                    laufendeFehler.Add(e.Exception);
+                }
+            };
             foreach (Action auftrag in Auftraege.GetConsumingEnumerable())
             {
                 auftrag();
@@ -37,11 +52,16 @@
     /// Führt die Aktion auf dem Oberflächen-Thread aus. Jeder modale Dialog, der sich dabei öffnet,
     /// wird an <paramref name="beiDialog"/> gegeben (Rückgabe: Ergebnis des Dialogs) und dann
     /// geschlossen. Liefert die Texte der Dialoge (Titel und Inhalt).
+    /// Ausnahmen aus der Aktion, aus <paramref name="beiDialog"/> und aus Ereignissen, die während
+    /// der Aktion auf dem Oberflächen-Thread laufen, lassen den Aufruf scheitern. Endet die Aktion
+    /// nicht innerhalb von <paramref name="zeitlimit"/> (Standard: zwei Minuten), wird eine
+    /// <see cref="TimeoutException"/> mit den bis dahin gesehenen Dialogen geworfen.
     /// </summary>
-    internal static List<string> Ausfuehren(Action aktion, Func<Form, DialogResult> beiDialog = null)
+    internal static List<string> Ausfuehren(Action aktion, Func<Form, DialogResult> beiDialog = null, TimeSpan? zeitlimit = null)
     {
         var texte = new List<string>();
-        Exception fehler = null;
+        var fehler = new List<Exception>();
+        bool aufgegeben = false;
         using (var fertig = new ManualResetEventSlim())
         {
             Auftraege.Add(() =>
@@ -52,30 +72,73 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                     {
                         FieldInfo meldung = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        texte.Add(form.Text + ": " + (meldung != null ? meldung.GetValue(form) : string.Join(" ", Texte(form))));
-                        form.DialogResult = beiDialog == null ? DialogResult.OK : beiDialog(form);
+                        lock (texte)
+                        {
+                            texte.Add(form.Text + ": " + (meldung != null ? meldung.GetValue(form) : string.Join(" ", Texte(form))));
+                        }
+                        DialogResult ergebnis = DialogResult.OK;
+                        if (beiDialog != null)
+                        {
+                            try
+                            {
+                                ergebnis = beiDialog(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Sonst bliebe der Dialog offen und die Aktion käme nie zurück.
+                                fehler.Add(ex);
+                                ergebnis = DialogResult.Cancel;
+                            }
+                        }
+                        form.DialogResult = ergebnis;
                     }
                 };
                 timer.Start();
+                laufendeFehler = fehler;
                 try
                 {
                     aktion();
                 }
                 catch (Exception ex)
                 {
-                    fehler = ex;
+                    fehler.Add(ex);
                 }
                 finally
                 {
                     timer.Dispose();
-                    fertig.Set();
+                    laufendeFehler = null;
+                    lock (texte)
+                    {
+                        if (!aufgegeben)
+                        {
+                            fertig.Set();
+                        }
+                    }
                 }
             });
-            fertig.Wait();
+            TimeSpan grenze = zeitlimit ?? StandardZeitlimit;
+            if (!fertig.Wait(grenze))
+            {
+                lock (texte)
+                {
+                    if (!fertig.IsSet)
+                    {
+                        // Danach setzt der Oberflächen-Thread das (dann entsorgte) Ereignis nicht mehr.
+                        aufgegeben = true;
+                        throw new TimeoutException(string.Format(
+                            "Die Aktion auf dem Oberflächen-Thread ist nach {0} nicht beendet. Bisherige Dialoge: {1}",
+                            grenze, texte.Count == 0 ? "keine" : string.Join(" | ", texte)));
+                    }
+                }
+            }
         }
-        if (fehler != null)
+        if (fehler.Count == 1)
         {
-            throw new Exception("Fehler auf dem Oberflächen-Thread", fehler);
+            throw new Exception("Fehler auf dem Oberflächen-Thread", fehler[0]);
+        }
+        if (fehler.Count > 1)
+        {
+            throw new AggregateException("Fehler auf dem Oberflächen-Thread", fehler);
         }
         return texte;
     }
